A fertilizer revision whose rate or total quantity is sent as text that is not a usable number, such as "1,5", is applied today and reported as a success. The row then keeps its old figure, or gets 0 when it is built for the bulk list. "NaN" and infinities are even taken as real quantities. Work orders end up with wrong amounts and nobody is told. Such a revision, deletions included, should be reported as failed, naming the field and the text, with nothing saved or queued. Blank or missing quantities must behave as they do now.

The quantities in this payload arrive as text, and the code parses them with Double.TryParse, assigning the property only when parsing succeeds. When it fails there is no other branch, so the failure is simply lost. The comment beside the rate even says so: "1,5" fails and leaves the rate as it was. That is sensible for a value nobody sent, but wrong for one that was sent and could not be understood.

The outcome also depends on which overload runs. The first loads the stored row, so an unreadable number keeps whatever was there before. The second starts from a new FieldWorkOrderFertilizer_FastUpdate, and its summary says that a number that fails to parse stays 0. Obj_FieldWorkOrderFertilizer_Factory passes revisions on to this class, so the false success probably travels further up the sync code from there.

Take a stored rate of 2 and a revision with Rate "1,5". Under the present lines the loading overload ends with 2 and the list overload with 0, and neither tells the caller that 1.5 was probably meant. Under the new lines both raise a FormatException whose message names Rate and quotes "1,5", and no row is loaded or built. With "1.5e2" nothing changes: the check passes and the rate becomes 150.

There is a second way for a bad figure to get in. NumberStyles.Float with the invariant culture accepts "NaN" and the infinity symbols, so TryParse returns true and tempDouble holds something that is no quantity at all. Depending on the runtime, a number far out of range such as "1e999" may also come back as infinity instead of failing. I therefore treat any result that is NaN or infinite the same way as unreadable text.

I considered accepting a comma as a decimal separator, but "1,500" could then mean one and a half or fifteen hundred, and guessing wrong by a factor of a thousand is worse than refusing. I also considered an else branch on each parse. That would repeat the same decision for every quantity in both overloads, and in the loading one it would come only after the stored row had been read. One small CheckQuantityText method, called for both fields directly after deserializing, keeps the rule in one place and settles the matter before any row exists. The text is parsed twice as a result, which costs next to nothing, but the check has to use the same number style and culture as the assignments, so I say that in a comment.

Throwing fits how the class already works, since its methods report problems through ProcessRevisionResult, and the exception becomes a failed result there. Because the check comes before the row is constructed, a refused revision cannot be saved in the first overload or leave half a pair in the caller's list in the second. What the sync code does with a failed result still has to be checked, in particular whether it retries the revision or stops the whole batch.

Blank values need care. A null, empty or whitespace-only string does not parse today either, and a client may well leave out a quantity it has no figure for. Refusing those would break revisions that are legitimate now, so the check returns early for them: the loaded row still keeps its stored value and the new row still holds 0. Zero and negative numbers also pass as before. Deletions get no exemption, because they carry the same payload figures and a wrong one is just as wrong there. The comments that describe failed parsing now have to speak of blank values only.

A test should send "1,5" and "NaN" through both overloads, once as Rate and once as TotalQuantityOfProduct, and expect Success to be false, the field name in ErrorMessage, an unchanged stored row and an untouched list. It should also pin that an empty or missing Rate still succeeds, keeping a stored 2 in one overload and giving 0 in the other, and that "1.5e2" still gives 150.

@@ -23,7 +23,10 @@
             try
             {
                 CropRecordsPCL.Sync.Obj_FieldWorkOrderFertilizer_V1 objData = JsonConvert.DeserializeObject<CropRecordsPCL.Sync.Obj_FieldWorkOrderFertilizer_V1>(revision.ObjectData);
-                // Constructing with the ID loads any stored row, so a number that fails to parse
+                // Checked before the row is loaded, so a refused revision changes nothing.
+                CheckQuantityText("Rate", objData.Rate);
+                CheckQuantityText("TotalQuantityOfProduct", objData.TotalQuantityOfProduct);
+                // Constructing with the ID loads any stored row, so a number that is sent blank
                 // keeps the stored value. For an unknown ID the load clears the object, and the ID
                 // is set back below so Save inserts under the sent ID rather than a new Guid.
                 FieldWorkOrderFertilizer fieldworkorderfertilizer = new FieldWorkOrderFertilizer(revision.DBInfo, objData.FieldWorkOrderFertilizerID);
@@ -31,7 +34,8 @@
                 Double tempDouble = 0;
                 // NumberStyles.Float with the invariant culture accepts a sign, a decimal point
                 // and an exponent but no group separators. For example, "1.5e2" gives 150, while
-                // "1,5" fails and leaves the rate as it was.
+                // "1,5" was already refused above. Only a blank value fails here, and it leaves
+                // the rate as it was.
                 if (Double.TryParse(objData.Rate, NumberStyles.Float, CultureInfo.InvariantCulture, out tempDouble))
                 {
                     fieldworkorderfertilizer.Rate = tempDouble;
@@ -62,9 +66,31 @@
         }
 
         /// <summary>
+        /// Throws when a quantity was sent but is not a usable number, which both overloads turn
+        /// into a failed result. Blank text means that no quantity was sent, and is allowed.
+        /// </summary>
+        private static void CheckQuantityText(string fieldName, string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            // Style and culture must match the parsing in both overloads. That parsing also
+            // accepts "NaN" and infinities, which are no quantities.
+            Double parsed;
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                || Double.IsNaN(parsed)
+                || Double.IsInfinity(parsed))
+            {
+                throw new FormatException(fieldName + " is not a usable number: \"" + text + "\"");
+            }
+        }
+
+        /// <summary>
         /// Does no database reads or writes. Because the FastUpdate object is new, a number that
-        /// fails to parse stays 0. The row is appended before its revision, and this method stores
-        /// neither one.
+        /// is sent blank stays 0. The row is appended before its revision, and this method stores
+        /// neither one. A revision with an unusable number fails before anything is appended.
         /// </summary>
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser,
             ref List<IBaseRow_FastUpdate> FastUpdates)
@@ -74,6 +100,9 @@
             {
                 CropRecordsPCL.Sync.Obj_FieldWorkOrderFertilizer_V1 objData =
                     JsonConvert.DeserializeObject<CropRecordsPCL.Sync.Obj_FieldWorkOrderFertilizer_V1>(revision.ObjectData);
+                // Checked before the row is built, so a refused revision adds nothing to the list.
+                CheckQuantityText("Rate", objData.Rate);
+                CheckQuantityText("TotalQuantityOfProduct", objData.TotalQuantityOfProduct);
                 FieldWorkOrderFertilizer_FastUpdate fieldworkorderfertilizer = new FieldWorkOrderFertilizer_FastUpdate();
                 fieldworkorderfertilizer.FieldWorkOrderFertilizerID = objData.FieldWorkOrderFertilizerID;
 
